The sun rays at the maze entrance and exit cannot be called back once they have begun to fade out. If they come into view again during the fade, they carry on shrinking to nothing and only then start to appear, so the player sees a needless blink. An immediate show made in that moment is undone in the same way. We want either kind of show to turn the rays round at once from however faded and shrunken they are, with a keep-shown return taking no longer than the hide has already run. Rays that are fully shown or fully hidden should behave as they do today.

KeepShown knows only two states. If isHidden is true it calls Show with showDuration, and otherwise it sets waitTime on waitForSeconds back to hideTimeout. The timed branch of Hide has a third state between those two: it starts the fades and the shrink, and isHidden turns true only in the OnComplete of the shrink. For the whole length of that tween the rays are on their way out while the class still reports them as shown.

A KeepShown call in that window therefore lands in the refresh branch. The wait it adjusts is most likely the one that has just run out and triggered the hide, so changing its waitTime achieves nothing. The existing comment above the shrink says as much: calls during the tween only adjust the timer and do not show the rays again. The player has to watch the rays vanish completely before the next call can bring them back.

ShowImmediately has a related fault. It goes straight to Show without asking about state, and Show sets isHidden to false, but nothing there stops the shrink that is already running. That shrink keeps writing the scale of raysRoot and finally sets isHidden to true, so the immediate show loses. Whatever I do should live in Show, so that both entry points are covered, and not only in KeepShown.

The simplest idea is to set isHidden to true at the start of the hide. I don't want that. The field comes from outside this class as far as I can tell, and other code may read it as meaning the rays are really gone. It would also leave the old shrink running, with its callback free to mark the rays hidden in the middle of the new fade-in. A separate private isHiding flag keeps the meaning of isHidden intact and names the state that is missing.

With that flag, Show first cancels an unfinished hide. Cancelling clears isHiding and calls DOKill on each ray and on raysRoot. DOKill without arguments stops a tween where it is and does not run its OnComplete, which is exactly what I need: the alpha and scale stay at their present values, and the late isHidden = true never arrives. The show tweens can then start from there. I cancel only when isHiding is set, so an ordinary show from the hidden state goes through the same steps as before and no unrelated tween is killed.

The other question is how long the return should take. Giving it the full showDuration would be easy, but rays that have barely begun to fade would then drift back over the whole time. I record Time.time when the hide starts and let the return last as long as the hide has run, capped at showDuration. The cap matters because a slow frame can push the elapsed time past the length of the tween before its completion is handled.

Take a hide that began 0.1 seconds ago, with showDuration longer than that. Today isHidden is false, so KeepShown writes hideTimeout into waitForSeconds and the rays go on shrinking until the end. With the new branch, isHiding is true, GetReturnDuration gives 0.1, the hide tweens are killed, and the rays travel back to full over 0.1 seconds. If the call comes after the shrink has completed, isHidden is true and isHiding is false, so KeepShown calls Show with showDuration just as it does now.

At the other extreme, a call in the same frame as the start of the hide gives an elapsed time of zero. Show then receives a zero duration, which is what ShowImmediately already passes, so that is not a new kind of input. Show also calls StartHideCoroutine as before, and the returned rays should get a fresh hide timer from it; that relies on the finished timer having released its coroutine reference by then, which is probably so since the rays can already be shown again after a complete hide.

The animator flag needs a thought too. The timed hide sets isHiddenHash to true at its start, and I leave that alone. Show probably clears it once its fades are done, since a normal hide and show cycle depends on that, so a turned-round hide should end with the flag cleared by the same path. SetOrder, which the maze controller calls for the entrance, is not involved, and no public signature changes.

A test should start a timed hide, call KeepShown partway through, and check that the alpha and scale rise from their intermediate values without reaching the hidden ones, and that isHidden stays false past the moment when the old shrink would have ended. A second case should do the same with ShowImmediately. A third should call KeepShown after a completed hide and confirm the full fade-in. The comments that describe the hide also have to change, because the one above the shrink becomes false.

@@ -3,7 +3,8 @@
  * tiles but never blocking them. It starts collapsed to zero width and half height and fully
  * transparent. KeepShown fades the rays in, scales the root back to one and starts a fixed hide
  * timer, or refreshes that timer if the rays are already shown. Hiding sets the animator's
- * IsHidden flag and fades and shrinks the rays.
+ * IsHidden flag and fades and shrinks the rays. A show that comes while they are still hiding
+ * stops the hide and brings the rays back from where they stand.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 
     private int isHiddenHash;
     private Animator animator;
+
+    // True while the hide tweens run: isHidden is still false then, but the rays are on their way out.
+    private bool isHiding;
+    private float hideStartTime;
 
     private void Awake()
     {
@@ -55,6 +60,9 @@
     public override void KeepShown(int order = 0) {
         if (isHidden) {
             Show(showDuration);
+        } else if (isHiding) {
+            // The hide timer has already run out, so refreshing it would not keep the rays.
+            Show(GetReturnDuration());
         } else {
             if (waitForSeconds != null)
                 waitForSeconds.waitTime = hideTimeout;
@@ -65,7 +73,30 @@
         Show(0f);
     }
 
+    /// <summary>
+    /// The time the rays take to come back from an unfinished hide: as long as the hide has run so
+    /// far, so that rays which have barely begun to fade do not take the whole fade-in to return.
+    /// </summary>
+    private float GetReturnDuration() {
+        return Mathf.Min(Time.time - hideStartTime, showDuration);
+    }
+
+    /// <summary>
+    /// Stops an unfinished hide and leaves the rays as faded and shrunken as they are. The tweens
+    /// are killed without completing, so the shrink does not mark the rays as hidden afterwards.
+    /// </summary>
+    private void CancelHide() {
+        isHiding = false;
+        for (int i = 0; i < rays.Length; i++) {
+            rays[i].DOKill();
+        }
+        raysRoot.DOKill();
+    }
+
     private void Show(float duration) {
+        if (isHiding)
+            CancelHide();
+
         StartHideCoroutine();
 
         isHidden = false;
@@ -86,14 +117,18 @@
 
     private void Hide(float duration = showDuration) {
         if (duration > 0f) {
+            isHiding = true;
+            hideStartTime = Time.time;
+
             animator.SetBool(isHiddenHash, true);
             for (int i = 0; i < rays.Length; i++) {
                 rays[i].DOFade(0, duration);
             }
 
-            // isHidden turns true only when the shrink ends, so KeepShown calls during the tween
-            // only adjust the timer and do not show the rays again.
+            // isHidden turns true only when the shrink ends. Until then isHiding tells KeepShown
+            // that the rays have to be brought back, and Show cancels these tweens first.
             raysRoot.DOScale(kHiddenScale, duration).SetEase(Ease.InOutBack).OnComplete(() => {
+                isHiding = false;
                 isHidden = true;
             });
         } else {
